Once an API token has been issued, its label can never be changed. Someone who mistypes it, or whose token now serves another purpose, has to issue a new token and swap the secret everywhere it is used. The token manager should let a label be corrected in place while the secret keeps working. The new label must meet the same rules as at issue. Someone else's token must look as if it does not exist, and a revoked token must keep the label it had. Issuing and revoking should answer exactly as they do now. Exposing this to callers can follow.

The label on a token is written exactly once, in the object initializer inside IssueAsync, next to TokenHash and Hint. The header describes the manager as issuing, authenticating, listing and revoking, and none of those four is a way to alter a label afterwards. The only remedy for a bad label is to revoke the token and issue another, which means a new secret and a new hash.

That is a heavy price for a typo. The label exists so that a person can tell tokens apart, and the comment beside the empty check says so: a nameless token is one nobody can pick out when it has to be revoked. A misleading label has nearly the same effect as a missing one. Authentication does not depend on it, because the header says a presented string is hashed and the row is found by that hash. Changing the label therefore leaves the secret valid.

So I want a RenameAsync on the manager that takes the token id, the new label and the same optional owner restriction that RevokeAsync takes. It sets Label, saves through SaveChangesRetryAsync and logs the old and new names. It touches neither TokenHash nor Hint nor the expiry. The alternative is a combined reissue that copies settings onto a fresh row, but that still hands out a new secret, which is precisely what someone fixing a label wants to avoid.

The label rules have to be the same in both places, otherwise a rename becomes a route to labels that issuing would refuse. Today they sit inline in IssueAsync: trim, refuse if empty, refuse if longer than MaxLabelLength. Copying them would let the two drift apart, so I move them into a private CheckLabel that returns the InvalidCommand to hand back, or null when the label is acceptable. It gives the trimmed text through an out parameter. Returning InvalidCommand rather than the broader Result says plainly that this check has only one kind of refusal.

The trimmed text needs care. At present IssueAsync overwrites its own label parameter with the trimmed value, and the initializer then reads that parameter. Once the trimming happens in the helper, the parameter still holds the raw input, so the initializer must take trimmedLabel instead. If I missed that, tokens would silently be stored with their surrounding spaces, and the stored text could exceed the limit that was only checked after trimming.

Take the input "  Nightly export " at issue. The present lines trim it and store "Nightly export", and the new lines store the same. Take "   ": today the trim leaves an empty string and the caller gets "A token needs a label.", and CheckLabel gives the same message. A null label stays null today and is caught by IsNullOrEmpty; in the helper it becomes an empty string and meets the same refusal. The check also keeps its position ahead of the lifetime test, so a request with two faults still hears about the label first.

For a rename, suppose a live token is labelled "Nigthly export" and the owner passes " Nightly export ". Today there is nothing to call, so the row keeps the typo. With RenameAsync the row ends up labelled "Nightly export", the call returns Success, and the secret already deployed goes on matching the same stored hash. Passing "   " returns the familiar refusal before any database query runs.

Ownership is the second rule to share. RevokeAsync loads the row with its user and answers NotFound both when the id is unknown and when the token belongs to someone other than restrictToOwnerId. Rename has to treat those two cases alike as well. I put the tracked query and the ownership test into FindForChangeAsync, which returns null for either case, and both methods turn null into the same NotFound carrying the token id. A null restriction still allows any token, so administrative use works as before. The condition is the old one inverted: the token must exist, and either there is no restriction or the owner matches.

Tracking matters here because both methods change a loaded entity and rely on the save to write it. The query has no AsNoTracking, and I keep it that way in the helper with a comment saying why, since someone tidying up might otherwise add it and turn both operations into silent no-ops. Including the user also remains useful, because both log messages name the owner.

A revoked token is refused with InvalidCommand. The header says revocation keeps the row so that the lists still show it, which makes the row a record, and changing its name later would make that record disagree with what was logged. Expired tokens are a different matter: nobody withdrew them, and a clearer label in the list does no harm, so I leave them renamable. I also do not test Enabled. Issuing refuses with a Failure when tokens are disabled, but RevokeAsync goes straight to its lookup, and a rename is housekeeping of that sort and grants no access.

Startup registers ApiTokenManager as the scoped implementation of IApiTokenManager, so code that receives the interface cannot reach RenameAsync until the interface declares it. I keep this step to the manager itself. Adding a public method to the class breaks no existing implementation or caller, whereas extending the interface would oblige any other implementer, perhaps a test double, to follow; that still has to be checked. The endpoint or page that offers renaming can come together with that declaration.

Tests should pin down that a rename stores the trimmed label and leaves the hash, hint and expiry alone, and that the original secret still authenticates afterwards. They should cover a blank label, one of exactly MaxLabelLength characters, which passes, and one a character longer, which does not. Another user's token and an unknown id should give the same NotFound, and a revoked token should keep its label. For IssueAsync, a label with surrounding spaces deserves its own case, because that is where the switch to trimmedLabel could go wrong.

@@ -1,5 +1,5 @@
 /*
- * Issues, authenticates, lists and revokes API tokens stored through StanzaDbContext. A new secret
+ * Issues, authenticates, lists, renames and revokes API tokens stored through StanzaDbContext. A new secret
  * comes from ApiTokenSecret, and only its hash and a display hint are saved. When a token is
  * presented, the offered string is hashed again and the row is found by that hash. Revocation sets
  * RevokedUtc instead of deleting the row, so the lists still show revoked tokens as inactive.
@@ -45,18 +45,10 @@
                 return new Failure("API tokens are disabled on this installation.");
             }
 
-            // A null label stays null through the conditional access and is refused by the empty
-            // check below, as is a label made only of whitespace.
-            label = label?.Trim();
-            if (string.IsNullOrEmpty(label))
-            {
-                // A nameless token is one nobody can tell apart from any other when it has to be revoked.
-                return new InvalidCommand("A token needs a label.");
-            }
-
-            if (label.Length > MaxLabelLength)
-            {
-                return new InvalidCommand($"A token label may be at most {MaxLabelLength} characters.");
+            InvalidCommand? labelProblem = CheckLabel(label, out string trimmedLabel);
+            if (labelProblem != null)
+            {
+                return labelProblem;
             }
 
             if (requestedLifetimeDays is <= 0)
@@ -85,7 +77,7 @@
             var token = new ApiToken
             {
                 UserId = owner.Id,
-                Label = label,
+                Label = trimmedLabel,
                 TokenHash = ApiTokenSecret.Hash(secret),
                 Hint = ApiTokenSecret.HintFor(secret),
                 CreatedUtc = now,
@@ -102,6 +94,24 @@
             // FromApiToken can fill in OwnerName.
             token.User = owner;
             return new SuccessWithPayload<IssuedApiTokenDto>(new IssuedApiTokenDto(ApiTokenDto.FromApiToken(token, now), secret));
+        }
+
+        /// <summary>
+        /// Trims the label and returns the refusal to hand back, or null when the label is fine. A
+        /// null label becomes empty, so it is refused like one made only of whitespace.
+        /// </summary>
+        private static InvalidCommand? CheckLabel(string? label, out string trimmedLabel)
+        {
+            trimmedLabel = label?.Trim() ?? string.Empty;
+            if (trimmedLabel.Length == 0)
+            {
+                // A nameless token is one nobody can tell apart from any other when it has to be revoked.
+                return new InvalidCommand("A token needs a label.");
+            }
+
+            return trimmedLabel.Length > MaxLabelLength
+                ? new InvalidCommand($"A token label may be at most {MaxLabelLength} characters.")
+                : null;
         }
 
         /// <summary>
@@ -229,13 +239,8 @@
         /// </summary>
         public async Task<Result> RevokeAsync(Guid tokenId, Guid? restrictToOwnerId)
         {
-            // The row is loaded with tracking, so that setting RevokedUtc below is written by the
-            // save.
-            ApiToken? token = await _dbContext.ApiTokens.Include(apiToken => apiToken.User)
-                .FirstOrDefaultAsync(apiToken => apiToken.Id == tokenId);
-
-            // Asking for another user's token by id gets the same answer as asking for one that does not exist.
-            if (token == null || (restrictToOwnerId != null && token.UserId != restrictToOwnerId.Value))
+            ApiToken? token = await FindForChangeAsync(tokenId, restrictToOwnerId);
+            if (token == null)
             {
                 return new NotFound<ApiToken>(tokenId.ToString());
             }
@@ -251,6 +256,49 @@
             await _dbContext.SaveChangesRetryAsync(_logger, nameof(RevokeAsync));
             _logger.LogInformation("API token {TokenId} ({Label}) belonging to {Owner} was revoked", token.Id, token.Label, token.User?.Name);
             return new Success();
+        }
+
+        /// <summary>
+        /// Changes only the label, so the secret already in use keeps working. restrictToOwnerId
+        /// limits the call in the same way as for RevokeAsync.
+        /// </summary>
+        public async Task<Result> RenameAsync(Guid tokenId, string label, Guid? restrictToOwnerId)
+        {
+            InvalidCommand? labelProblem = CheckLabel(label, out string trimmedLabel);
+            if (labelProblem != null)
+            {
+                return labelProblem;
+            }
+
+            ApiToken? token = await FindForChangeAsync(tokenId, restrictToOwnerId);
+            if (token == null)
+            {
+                return new NotFound<ApiToken>(tokenId.ToString());
+            }
+
+            if (token.RevokedUtc != null)
+            {
+                // A revoked row is a record of what was withdrawn, under the name it had then.
+                return new InvalidCommand("A revoked token cannot be renamed.");
+            }
+
+            string previousLabel = token.Label;
+            token.Label = trimmedLabel;
+            await _dbContext.SaveChangesRetryAsync(_logger, nameof(RenameAsync));
+            _logger.LogInformation("API token {TokenId} belonging to {Owner} was renamed from {PreviousLabel} to {Label}",
+                token.Id, token.User?.Name, previousLabel, token.Label);
+            return new Success();
+        }
+
+        private async Task<ApiToken?> FindForChangeAsync(Guid tokenId, Guid? restrictToOwnerId)
+        {
+            // The row is loaded with tracking, so that what the caller sets on it is written by
+            // the save.
+            ApiToken? token = await _dbContext.ApiTokens.Include(apiToken => apiToken.User)
+                .FirstOrDefaultAsync(apiToken => apiToken.Id == tokenId);
+
+            // Asking for another user's token by id gets the same answer as asking for one that does not exist.
+            return token != null && (restrictToOwnerId == null || token.UserId == restrictToOwnerId.Value) ? token : null;
         }
 
         public async Task<int> RevokeAllForOwnerAsync(Guid ownerUserId, string reason)
